An alert with a timeout closes itself and returns a preset answer, but nothing on screen tells the user that this will happen or how much time is left. Somebody reading a five-minute prompt can see it vanish with an answer they never chose. Code that sets a timeout should be able to ask for the remaining time to be shown in the window caption, refreshed about once a second. It must be optional: existing timed alerts keep their caption and behaviour. The caption must never go on announcing a close that is no longer going to happen.

SetTimeout stores the preset answer in Result at once, creates a one-shot timer for the full period and starts it. When the period runs out, OnTimeout hands work to the UI thread, and if the window is visible it closes with the preset answer. Nothing in between touches the window, so the user gets no hint that a clock is running. Callers do use this for real decisions: one alert presets Cancel after five minutes, another presets OK after ten.

The existing timer cannot supply a display by itself. AutoReset is false and its interval is the whole timeout, so it produces one event, at the end. I could turn it into a repeating one-second timer, but then the moment of closing would depend on counting ticks, and every existing timed alert would run on changed machinery. I prefer to leave the closing timer alone and add a separate DispatcherTimer that only writes the caption. It ticks on the window's own dispatcher, so the caption can be set directly, without the BeginInvoke hop that the closing path needs.

For the place to show the time, the button that the timeout will choose is tempting. However, the button handlers probably use the button text for logging and tracking, and a changing label would leak into those names. The details box may need scrolling, which could hide the text. The caption has neither problem, and WindowTitle already gives access to it. The cost is that a caption set by a caller during the countdown is overwritten on the next tick, which I note in the comment on the new overload.

The option is a third argument on a SetTimeout overload, and the two-argument form passes false. With false, the same timer is built with the same interval and handler, and the caption is not written, because StopCountdown does nothing when no countdown exists. Existing calls therefore compile and behave as they do now.

The remaining time comes from a Stopwatch, not from decrementing a number, because dispatcher ticks can arrive late and the error would add up. A late tick may at worst skip a displayed second. I round up, so a one-minute timeout starts at 1:00 and not 0:59, and clamp at zero in case a tick lands just after the deadline. Take a caption of "Alert" and a five-minute timeout. Today it reads "Alert" throughout. With the countdown it reads "Alert (closes in 5:00)" at the call, and a tick at 61.4 seconds leaves 238.6 seconds, rounded to 239, so it reads "Alert (closes in 3:59)".

The awkward case is a timeout that expires before the dialog is visible. The clock starts when SetTimeout is called, and OnTimeout skips Close when IsVisible is false. A dialog shown after that stays open until somebody acts, and a countdown still running would sit at 0:00 forever, promising a close that never comes. So the dispatched work calls StopCountdown before it checks visibility, and StopCountdown puts the saved caption back.

A button or the window's close box ends the alert early, so OnClosed must stop the countdown too. I call it outside the m_timer check, because OnTimeout may already have cleared m_timer while its dispatched work is still queued. Otherwise the dispatcher would keep ticking for a closed window and hold it in memory. It sits inside the existing try, so a failure there still cannot block base.OnClosed. SetTimeout also calls StopCountdown first, so a second call does not append a suffix to an already suffixed caption. It still does not stop an earlier closing timer, just as today.

A test should pin down that the two-argument call leaves WindowTitle untouched, and that a one-minute countdown reads 1:00 immediately. It should also let a short timeout expire before the dialog is shown and check that the original caption returns. Closing early with a button should still give that button's Result and leave no countdown running.

@@ -22,6 +22,7 @@
 using System.Windows.Markup.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using olbu;
 using System.Diagnostics;
 
@@ -42,6 +43,15 @@
         /// </summary>
         private Timer m_timer;
         /// <summary>
+        /// Null unless SetTimeout was asked to show the remaining time. It only updates the
+        /// caption; m_timer is what closes the dialog.
+        /// </summary>
+        private DispatcherTimer m_countdownTimer;
+        /// <summary>
+        /// The caption without the remaining time, put back by StopCountdown.
+        /// </summary>
+        private string m_countdownCaption = string.Empty;
+        /// <summary>
         /// An empty value disables every tracking call in this class.
         /// </summary>
         private string m_trackingEvent = string.Empty;
@@ -127,11 +137,50 @@
         /// </summary>
         public void SetTimeout(Results defaultResult, TimeSpan timeout)
         {
+            SetTimeout(defaultResult, timeout, false);
+        }
+
+        /// <summary>
+        /// With showCountdown, the caption also shows the time left. Call it on the UI thread and
+        /// set WindowTitle beforehand, because each tick rewrites the caption.
+        /// </summary>
+        public void SetTimeout(Results defaultResult, TimeSpan timeout, bool showCountdown)
+        {
             Result = defaultResult;
             m_timer = new Timer(timeout.TotalMilliseconds);
             m_timer.AutoReset = false;
             m_timer.Elapsed += OnTimeout;
             m_timer.Start();
+
+            StopCountdown();
+            if (showCountdown) { StartCountdown(timeout); }
+        }
+
+        /// <summary>
+        /// Seconds are rounded up, so a one-minute timeout starts at 1:00.
+        /// </summary>
+        private void StartCountdown(TimeSpan timeout)
+        {
+            m_countdownCaption = WindowTitle;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            EventHandler update = (sender, e) =>
+            {
+                TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling((timeout - elapsed.Elapsed).TotalSeconds)));
+                WindowTitle = string.Format("{0} (closes in {1}:{2:00})", m_countdownCaption, (int)left.TotalMinutes, left.Seconds);
+            };
+            // This constructor also starts the timer.
+            m_countdownTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, update, this.Dispatcher);
+            update(this, EventArgs.Empty);
+        }
+
+        private void StopCountdown()
+        {
+            if (m_countdownTimer != null)
+            {
+                m_countdownTimer.Stop();
+                m_countdownTimer = null;
+                WindowTitle = m_countdownCaption;
+            }
         }
 
         public void SetTracking(string trackingEvent)
@@ -167,6 +216,8 @@
                 timer.Close();
                 this.Dispatcher.BeginInvoke(new MethodInvoker(() =>
                 {
+                    // A dialog that is not visible yet will not be closed, so drop its countdown too.
+                    StopCountdown();
                     if (this.IsVisible)
                     {
                         Logger.WriteToLog("IDPAlert: Alert timed out with result: '{0}'", Result.ToString(), Logger.OLBULogLevel.INFO);
@@ -188,13 +239,14 @@
         }
 
         /// <summary>
-        /// Stops a pending timeout so it cannot fire after close. Any error from stopping is
-        /// swallowed so that base.OnClosed still runs.
+        /// Stops a pending timeout and its countdown so they cannot fire after close. Any error
+        /// from stopping is swallowed so that base.OnClosed still runs.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             try
             {
+                StopCountdown();
                 if (m_timer != null)
                 {
                     var timer = m_timer;
